The key parameter wrapper can only report a key's UUID. A caller that wants to point the CSP at a specific key, or choose the parent key under which a new key is created, must fill the raw UUID byte arrays in the parameter structure by hand. It must also reproduce the ABCD byte reordering the CSP expects, and that conversion exists only inside the constructor. Callers should be able to assign both the key UUID and the parent key UUID as Guids. The structure should then hold bytes in the order the CSP expects.

Today the class converts a UUID in one direction only. The constructor that takes an RSA_KEY_PARAMS does the work. It reverses bytes 0 through 3 of rkp.keyParams.rgbKeyUuid, swaps bytes 4 and 5, and swaps bytes 6 and 7. It does this in place through a one-element temp array. It then builds the Guid from the reordered array. The UUID property has a getter and nothing else. Nothing converts a Guid back into the CSP's byte order, and the parent key UUID in rgbParentKeyUuid has no Guid-level accessor at all.

This matters because the wrapper is also used to send parameters back to the CSP. TcgCryptoServiceProvider holds a TcgKeyParameters built with the empty constructor. InternalCryptoServiceProvider copies tcgParams.ProvParams and passes it to CryptSetProvParam under PP_TCG_KEYPARAM. Whatever sits in rgbKeyUuid and rgbParentKeyUuid at that point goes to the CSP unchanged. The empty constructor allocates both arrays at UUID_SIZE and leaves them zeroed. So the only way to name a key or a parent key is to write sixteen bytes directly, already reordered into the CSP's ABCD layout. That conversion knowledge is buried in the body of the other constructor.

The reordering is its own inverse. Reversing four bytes twice restores them, and swapping a pair twice restores it. The CSP-to-Guid direction and the Guid-to-CSP direction are therefore the same operation. I can move the swaps out of the constructor into one private static helper, SwapUuidByteOrder, which works on a byte array in place. The constructor calls it on rkp.keyParams.rgbKeyUuid exactly where the inline swaps used to run, and the new setters call it too. The constructor's behaviour stays as it is. The swap still happens in place on the same array object, and rkp is still stored in ProvParams afterwards. Callers that read ProvParams after GetProvParam therefore see the same bytes as before.

With the helper in place, the UUID property gets a setter. It takes value.ToByteArray(), which gives sixteen bytes in the little-endian layout Guid uses. It swaps them into CSP order, assigns the new array to ProvParams.keyParams.rgbKeyUuid, and stores value in the uuid field. The getter keeps reading the field, so reading back gives exactly the Guid that was set. I assign a fresh array rather than copying into the existing one. The old array may be shared with an RSA_KEY_PARAMS the caller still holds, because the constructor keeps the reference it was given. Writing over it would change that caller's copy without warning.

The parent key gets a new ParentUUID property. The getter clones rgbParentKeyUuid, swaps the clone and builds a Guid from it. The clone matters. Unlike the key UUID, the parent bytes are never reordered by the constructor, so they stay in CSP order inside ProvParams. Swapping them in place would corrupt the structure the next time it is sent. The setter mirrors the UUID setter and writes a fresh, reordered array into rgbParentKeyUuid. I assume the CSP stores the parent UUID with the same ABCD convention as the key UUID, since both are declared with the same UUID_SIZE marshalling. That is probably so, but it still has to be checked against the CSP.

I considered another route: letting callers set ProvParams.keyParams.rgbKeyUuid and then recomputing uuid on read. That would make the getter depend on which constructor built the instance. After the CSP constructor, the array holds Guid-order bytes. After the empty constructor or a set, it holds CSP-order bytes. Keeping the uuid field as the source of truth for the key UUID avoids guessing which state the array is in. Routing the parent UUID through the array is safe because nothing in the class ever reorders that array.

One asymmetry is worth stating plainly, and the constructor's summary should say it. After construction from CSP output, rgbKeyUuid holds the Guid-order bytes, as the existing comment already documents. After the UUID setter runs, it holds CSP-order bytes, ready for CryptSetProvParam. I am not changing the constructor's in-place behaviour, because callers may read ProvParams after GetProvParam. I will extend its doc comment to say that assigning UUID writes CSP order. I will also move the byte-order explanation to the helper's summary so it lives in one place.

Here is a worked example. Suppose the CSP reports the UUID bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. The constructor turns them into 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Guid(byte[]) reads those as 00112233-4455-6677-8899-aabbccddeeff, so UUID returns that Guid, the same as today. If a caller assigns that same Guid to UUID on an empty instance, ToByteArray yields 33 22 11 00 55 44 77 66 88 …. The swap turns that back into 00 11 22 33 44 55 66 77 88 …, which is the CSP's order. Under the present code the caller cannot do this at all. They have to work out that byte sequence themselves.

For the parent key on a fresh instance, rgbParentKeyUuid is sixteen zero bytes. ParentUUID returns Guid.Empty, and the array is left untouched because only the clone is swapped. Setting ParentUUID to Guid.Empty writes sixteen zeros again, so a round trip on the default state is harmless.

Edge cases are few. Guid.ToByteArray always returns sixteen bytes, which matches UUID_SIZE and the ByValArray size the structure is marshalled with, so the setters cannot produce a badly sized array. The ParentUUID getter assumes rgbParentKeyUuid is not null. Both constructors guarantee that, the empty one by allocating it and the CSP one because the marshaller fills the fixed-size array. The helper also assumes at least eight bytes, which those same guarantees provide. I add no argument checks inside the private helper, because every caller hands it a sixteen-byte array.

Nothing outside the class needs to change. The existing getter of UUID keeps its name and result. PP_TCG_KEYPARAM, the scheme and storage constants, ProvParams and both constructors keep their signatures. InternalCryptoServiceProvider's GetProvParam still builds the wrapper through the same constructor and gets the same Guid. TcgCryptoServiceProvider can later expose setters on top of these properties, but that is not part of this task.

A test should pin four things. The CSP-order bytes above produce the Guid 00112233-4455-6677-8899-aabbccddeeff through the constructor. Assigning that Guid to UUID leaves rgbKeyUuid equal to the original CSP-order bytes, and UUID reads back the same Guid. Setting and then getting ParentUUID round-trips for a non-symmetric Guid, and rgbParentKeyUuid holds the CSP-order bytes. Reading ParentUUID twice in a row returns the same value, which shows the getter does not reorder the stored array.

@@ -37,29 +37,16 @@
 
 		
 		/// <summary>
-		/// The CSP returns the UUID in ABCD byte order. Guid(byte[]) reads its first three fields
-		/// little-endian, so bytes 0-3 are reversed and pairs 4-5 and 6-7 are swapped. For example,
-		/// 00 11 22 33 becomes 33 22 11 00. The swaps happen in place on rgbKeyUuid, so ProvParams
-		/// holds the reordered bytes.
+		/// The CSP returns the UUID in ABCD byte order, which SwapUuidByteOrder converts for
+		/// Guid(byte[]). The swaps happen in place on rgbKeyUuid, so ProvParams holds the reordered
+		/// bytes. Assigning UUID afterwards writes the bytes back in the CSP's ABCD order.
 		/// </summary>
 		internal TcgKeyParameters(RSA_KEY_PARAMS rkp)
 		{
 			// convert UUID back
-			byte[] temp = new byte[1];
 			//Change to _Force ABCD -> abcd	* the byte order of guild should be forced into lo to hi
 			//to restore the endian back to ABCD
-			temp[0]=rkp.keyParams.rgbKeyUuid[3];
-			rkp.keyParams.rgbKeyUuid[3]=rkp.keyParams.rgbKeyUuid[0];
-			rkp.keyParams.rgbKeyUuid[0]=temp[0];
-			temp[0]=rkp.keyParams.rgbKeyUuid[2];
-			rkp.keyParams.rgbKeyUuid[2]=rkp.keyParams.rgbKeyUuid[1];
-			rkp.keyParams.rgbKeyUuid[1]=temp[0];
-			temp[0]=rkp.keyParams.rgbKeyUuid[4];
-			rkp.keyParams.rgbKeyUuid[4]=rkp.keyParams.rgbKeyUuid[5];
-			rkp.keyParams.rgbKeyUuid[5]=temp[0];
-			temp[0]=rkp.keyParams.rgbKeyUuid[6];
-			rkp.keyParams.rgbKeyUuid[6]=rkp.keyParams.rgbKeyUuid[7];
-			rkp.keyParams.rgbKeyUuid[7]=temp[0];
+			SwapUuidByteOrder(rkp.keyParams.rgbKeyUuid);
 			uuid=new Guid(rkp.keyParams.rgbKeyUuid);
 			
 			ProvParams = rkp;
@@ -109,9 +96,62 @@
 		}
 
 		//internal methods
+		/// <summary>
+		/// The key UUID. Setting it stores the Guid and writes a new rgbKeyUuid array in the CSP's
+		/// ABCD byte order, ready to be passed back through PP_TCG_KEYPARAM.
+		/// </summary>
 		internal Guid UUID
 		{
 			get{return uuid;}
+			set
+			{
+				byte[] rgbUuid = value.ToByteArray();
+				SwapUuidByteOrder(rgbUuid);
+				ProvParams.keyParams.rgbKeyUuid = rgbUuid;
+				uuid = value;
+			}
+		}
+
+		/// <summary>
+		/// The parent key UUID. rgbParentKeyUuid keeps it in the CSP's ABCD byte order; the getter
+		/// converts a copy so the stored bytes are left untouched, and the setter writes a new array.
+		/// </summary>
+		internal Guid ParentUUID
+		{
+			get
+			{
+				byte[] rgbUuid = (byte[])ProvParams.keyParams.rgbParentKeyUuid.Clone();
+				SwapUuidByteOrder(rgbUuid);
+				return new Guid(rgbUuid);
+			}
+			set
+			{
+				byte[] rgbUuid = value.ToByteArray();
+				SwapUuidByteOrder(rgbUuid);
+				ProvParams.keyParams.rgbParentKeyUuid = rgbUuid;
+			}
+		}
+
+		/// <summary>
+		/// Converts a UUID between the CSP's ABCD byte order and the order used by Guid(byte[]) and
+		/// Guid.ToByteArray, in place. Bytes 0-3 are reversed and pairs 4-5 and 6-7 are swapped, so
+		/// 00 11 22 33 becomes 33 22 11 00. The reordering is its own inverse and serves both ways.
+		/// </summary>
+		private static void SwapUuidByteOrder(byte[] rgbUuid)
+		{
+			byte temp;
+			temp=rgbUuid[3];
+			rgbUuid[3]=rgbUuid[0];
+			rgbUuid[0]=temp;
+			temp=rgbUuid[2];
+			rgbUuid[2]=rgbUuid[1];
+			rgbUuid[1]=temp;
+			temp=rgbUuid[4];
+			rgbUuid[4]=rgbUuid[5];
+			rgbUuid[5]=temp;
+			temp=rgbUuid[6];
+			rgbUuid[6]=rgbUuid[7];
+			rgbUuid[7]=temp;
 		}
 	}
 
